When the present list fails to load, the present box still opens, but with no rows. From then on the receive-all button only says that nothing is selected, as if the player had no presents. The only way to try again is to leave the scene and come back. Let the player fetch the list again from inside the scene by pressing receive-all after a failed load. That press should only bring the list up, not receive anything. Receive-all should behave as it does today while the first load is running and once a list has loaded.

The list is fetched in exactly one place, inside Start. The completion callback assigns presentItems and calls DisplayList only when t.Error is null, then reports the scene ready in every case. That last part is deliberate, since the scene change must not wait forever. The consequence is that a failed fetch opens a scene whose presentItems is still the empty list it was created with, and nothing in the callback remembers that the fetch failed.

OnPressReceiveAll then projects that empty list to ids and hands the result to ConfirmReceive. The comment on presentItems says where an empty list leads: the nothing-selected message. That is reasonable while the list is still on its way, but misleading after an error, because the player may well have presents waiting. The cause is that an empty presentItems stands for three situations: not loaded yet, loaded with nothing in it, and failed to load. Only the last one needs different treatment.

So I want one boolean that is true only when the latest fetch has ended in an error. Testing presentItems.Count == 0 in the press handler looks cheaper, but it would also refetch for a player who has simply received everything, and during the initial load it would start a second request beside the first. Retrying automatically inside the callback is another option, but it would either delay the ready notification or repeat requests against a server that is already failing. Leaving the retry to a press keeps it under the player's control.

Receive-all is the right button for it. After a failure there are no rows to press, so it is the one control concerned with pending presents that can still lead somewhere, and reusing it needs no new scene object or wording. The press must stop at loading, though. If it went straight on to the receive confirmation, the player would be agreeing to take presents they have not seen yet. With the list on screen, a second press takes the ordinary route.

The fetch has to move out of Start so both paths share it. What differs is what happens at the end: the first load must call NotifyThatSceneChangeIsReady, while a reload must not, because the scene is already open by then. I pass that closing step in as a callback that runs on success and on failure alike. For a reload it ends the indicator that was started just before the request, so a second failure does not leave the indicator running. The timeout stays PresentBoxTimeoutTime for both.

Take a fetch that ends in an error. Under the present lines presentItems has 0 entries, and pressing receive-all passes an empty id list to ConfirmReceive, however often it is pressed. Under the new lines the flag is true, so the press fetches again. If that returns presents 1 and 2, both are shown, the flag is false, and the next press passes 1 and 2 to ConfirmReceive. If the first fetch succeeds with no presents, the flag is false and the press passes an empty list exactly as it does now.

The flag is cleared when a fetch starts, not only when it succeeds. A second tap during a reload therefore does not launch another request; it falls through to the same path as a tap during the first load. The indicator probably blocks input in that window anyway, but I would not rely on that. A reload can only begin after a failure, when presentItems is still empty, so it never replaces rows the player is looking at. The comment on presentItems and the summary at the top both need to mention the failed case, or they would describe the old behaviour.

A test with a stubbed Api should pin down four things: a failed first load still notifies readiness once; the next receive-all press fetches again and sends no receive request; a successful reload fills the list without a second ready notification; and a failed reload ends the indicator and leaves another press able to retry. One more case should confirm that a list loaded empty does not trigger a fetch. Whether StartTask already shows an error to the player still has to be checked, but the retry does not depend on it.

@@ -4,6 +4,7 @@
  * button both go through ConfirmReceive, which asks and then calls Receive. Receive may ask again
  * on an excess-resource warning and retry with the flag set. After a receive, the user's points
  * and coupons are updated, received presents leave presentItems, and the list is rebuilt from it.
+ * When the fetch has failed, receive-all fetches the list again instead of asking to receive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,10 +31,15 @@
     [SerializeField] private CommonUIScrollList presentList;
 
     /// <summary>
-    /// Starts empty, so receive-all pressed before the list loads reaches the nothing-selected
-    /// message.
+    /// Starts empty, so receive-all pressed while the list is loading reaches the nothing-selected
+    /// message. After a failed load, receive-all loads the list again instead.
     /// </summary>
     private List<PresentItem> presentItems = new List<PresentItem>();
+
+    /// <summary>
+    /// True only when the latest fetch of the list has ended in an error.
+    /// </summary>
+    private bool isListLoadFailed = false;
 
     void Start()
     {
@@ -48,16 +54,39 @@
         this.receiveAllButton.SetInputDelegate(OnPressReceiveAll);
 
         // The scene is reported ready even when the list fails to load, so the change never waits forever.
+        this.LoadList(() => game.SceneChanger.NotifyThatSceneChangeIsReady());
+    }
+
+    /// <summary>
+    /// Fetches the pending presents and shows them. onEnd runs whether the fetch succeeds or fails.
+    /// </summary>
+    private void LoadList(System.Action onEnd)
+    {
+        var game = GameModel.Current;
+        // Cleared while fetching, so a press during a fetch does not start another one.
+        this.isListLoadFailed = false;
         var task = game.Api.GetPresentItemListAsync().OnComplete(t =>
         {
+            this.isListLoadFailed = t.Error != null;
             if (t.Error == null)
             {
                 this.presentItems = t.Result.PresentItems;
                 this.DisplayList();
             }
-            game.SceneChanger.NotifyThatSceneChangeIsReady();
+            onEnd();
         });
         game.StartTask(task, Constants.PresentBoxTimeoutTime);
+    }
+
+    /// <summary>
+    /// Loads the list again after a failure. The scene is already open, so only the indicator
+    /// is ended here.
+    /// </summary>
+    private void ReloadList()
+    {
+        var game = GameModel.Current;
+        game.IndicatorController.BeginIndicator();
+        this.LoadList(() => game.IndicatorController.EndIndicator());
     }
 
     private void DisplayList()
@@ -131,6 +160,12 @@
     {
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
+            // This press only brings the list up, so nothing is received before the player sees it.
+            if (this.isListLoadFailed)
+            {
+                this.ReloadList();
+                return;
+            }
             this.ConfirmReceive(this.presentItems.Select(p => p.PresentId).ToList());
         }
     }
